When the settings panel opens with music or sound already saved at 0, unmuting has no audible level to return to and the channel stays silent. Unmuting should then give an audible volume, adjustable separately for music and sound in the inspector.

Start loads both saved volumes into the sliders and copies each slider value into prevValueMus and prevValueSound, which unmuting restores. That copy is taken whatever the value is. A player who muted the music in an earlier session therefore opens the panel with a remembered level of 0, and unmuting puts 0 back. The comment just below says 0 counts as off, so what gets remembered here is the muted state and not a level to return to.

Nothing at this point knows how loud the channel was before it was muted. Storing that earlier level in UserSettings would be more faithful, but it would add a saved setting for a small gap. A fallback on the panel is enough, and as a public field it sits beside the sliders for a designer to tune. I want one for music and one for sound, because games often balance the two differently. Both start at 0.5, and a Range from 0.01 to 1 keeps the inspector from offering 0, which would bring the problem back. I am assuming the sliders run from 0 to 1; that still has to be checked in the scene.

With a saved music volume of 0, prevValueMus is 0 after Start today; with the fallback it is 0.5. With a saved volume of 0.6 it is 0.6 either way, since the slider value is kept whenever it is above 0. The sliders still load the saved volumes, so opening the panel muted leaves it muted until the player acts. The choice belongs in Start, since a mute made while the panel is open presumably begins from an audible level. The comment on the remembered values has to mention the fallback too.

MenuTests spawns this panel by assigning fields by name; the new ones carry initial values, so that setup needs no additions. A test should open the panel with one channel at 0 and the other at 0.6, unmute the first and expect its default, then mute and unmute the second and expect 0.6. Giving the two defaults different values would also catch a mix-up between channels.

@@ -19,7 +19,16 @@
     public Slider Sound;
 
     /// <summary>
+    /// The volumes that unmuting sets when the panel was opened with that slider at 0.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float DefaultMusicVolume = 0.5f;
+    [Range(0.01f, 1f)]
+    public float DefaultSoundVolume = 0.5f;
+
+    /// <summary>
     /// The last unmuted volume, taken in Start or at the latest mute, which unmuting restores.
+    /// Start takes the default volume instead when the slider is at 0.
     /// </summary>
     private float prevValueMus;
     private float prevValueSound;
@@ -29,8 +38,10 @@
         Music.value = UserSettings.MusicVolume;
         Sound.value = UserSettings.SoundVolume;
 
-        prevValueMus = Music.value;
-        prevValueSound = Sound.value;
+        // A panel opened at 0 has no earlier volume to go back to, so unmuting would stay silent.
+        // The default stands in until the next mute saves a real value.
+        prevValueMus = Music.value > 0 ? Music.value : DefaultMusicVolume;
+        prevValueSound = Sound.value > 0 ? Sound.value : DefaultSoundVolume;
 
         // Any value above 0 counts as on; 0 shows the disabled icon.
         if(Music.value > 0){
